On the code-scanning screens, the flashlight button in the toolbar is decided only once, when the view model is set. If the model reports a flashlight later, no button ever appears. If it stops reporting one, a useless button stays. If the page is given another model, the old button remains beside the new one and still drives the old model.

The toolbar should always match the current model: exactly one button while it reports a flashlight, none otherwise, including changes made while the page was hidden. Existing scanning pages must keep working without modification.

The flashlight button is created in one place only. OnViewModelSet checks whether BindingContext.DataContext is a ScanCodeCommonViewModel whose HasFlashLight is true, and if so calls AddFlashLightToolBarMenuItem, which builds a ToolbarItem and adds it. Nothing keeps a reference to that item, so nothing can take it away or point it elsewhere afterwards. The answer HasFlashLight gives at that single moment is therefore final for as long as the model stays set.

That causes two separate faults. The first is timing: whether a device has a usable torch may well be known only after the camera or its permission is ready, which probably comes after the model has been attached. The second is repetition: OnViewModelSet has no notion of an earlier call, so each call with a suitable model adds another item. I infer that the base page calls it whenever a model is assigned, which makes a second call possible on a reused page.

Take a page with an empty toolbar that receives model A and then model B, both reporting a flashlight. Today the first call creates an item with Priority 0 and A's toggle command, and the second creates one with Priority 1 and B's command. The user sees two buttons, and the first one acts on a model the page no longer shows. With the new code the first call creates the item and the second finds it, hands it B as binding context and B's command, and adds nothing, so the toolbar holds one item.

Now take a model whose HasFlashLight is false when it is set and turns true a moment later. Today the condition fails once and the toolbar stays empty for good. With the new code UpdateFlashLightToolBarItem first finds nothing to show, then runs again when the model announces the change, and the count goes from zero to one. If the value falls back to false, the same method takes the item out again.

The way to do this is one method that compares the toolbar with the current model and can be called at any time. I considered leaving the button in place permanently and only disabling it, but that would put a dead control on devices without a torch, where there is none today. I also considered simply clearing the old item at the top of OnViewModelSet, which cures the duplicates but not the late answer. A method that can be repeated safely covers both, and each caller only has to say that something may have changed.

To hear about changes, the page listens to PropertyChanged on the model. The icon is already bound to IsFlashLightEnabled and is meant to follow it, so the view model most likely implements INotifyPropertyChanged. I still take it through an `as` conversion, so a model without the interface merely goes unobserved. Whether the model raises a notification for HasFlashLight in particular still has to be checked. If it does not, the page at least reads the value again every time it appears, which is already better than reading it once.

The subscription needs a clear lifetime, because a model that outlives its page would otherwise keep that page alive. ObserveViewModel always detaches from the previous model before it attaches to the next, so calling it twice with the same model leaves one handler. OnDisappearing passes null to let go, and OnAppearing attaches again and refreshes, which picks up anything that changed while the page was hidden. OnViewModelSet attaches too, so a model swapped on a visible page is followed straight away.

The handler reacts to HasFlashLight and to an empty property name, which by convention means that everything may have changed. Other notifications, such as IsFlashLightEnabled, are left to the icon's binding. Notifications can arrive from a background thread, and the toolbar must only be touched on the main one, so the refresh goes through MainThread from Xamarin.Essentials, a library the page already uses for its platform check. A refresh that runs a little late does no harm, since it reads whichever model is current at that point instead of a captured one.

I keep one ToolbarItem for the life of the page instead of building a fresh one each time. Its Priority is taken from the toolbar count when it is created, so a button that goes and comes back keeps the same sort value. Reuse does bring a trap with the inherited binding context: an item that was out of the toolbar while the model changed may not pick up the new context when it returns. Setting BindingContext explicitly to the model avoids relying on that, and the IsFlashLightEnabled binding resolves against the same class it names.

For callers little changes. AddDmcCodePage, AddQrCodePage and QrCodePage derive from this class with their own view models, and the protected scanCodeControl field and the overridden methods keep their names and signatures. A page whose model reports a flashlight from the start still gets its button during OnViewModelSet, with the same order, icon converter and toggle command. Taking the button away does not switch the torch off, since that state belongs to the model.

Tests should pin down the toolbar contents after each transition: false to true, true to false, one model replaced by another, and a model replaced by null. After a replacement they should also check that the command belongs to the new model and that a notification from the old one has no effect. A last case should hide the page, change HasFlashLight, show it again and expect the toolbar to match, with one button even after several appearances.

@@ -1,11 +1,12 @@
 /*
  * Base page for code-scanning screens that passes page appearance, app sleep and resume, and
  * tablet rotation on to a ScanCodeControl kept in a protected field, which subclasses assign after
- * building their layout. When the bound view model reports a flashlight, it also adds a toolbar
+ * building their layout. While the bound view model reports a flashlight, it also keeps a toolbar
  * button that runs the model's toggle command and shows the flashlight state.
  */
 using RentaNia.Controls;
 using System;
+using System.ComponentModel;
 using RentaNia.Converters;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,6 +21,10 @@
 
         protected ScanCodeControl scanCodeControl;
 
+        private ToolbarItem flashlightButton;
+
+        private INotifyPropertyChanged observedViewModel;
+
         #endregion
 
         #region Protected methods
@@ -27,6 +32,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The view model is not observed while the page is hidden, so the flashlight button is
+            // brought up to date here as well.
+            ObserveViewModel(BindingContext?.DataContext as INotifyPropertyChanged);
+            UpdateFlashLightToolBarItem();
 
             // On iOS the page subscribes to app resume and sleep so the scanner starts and stops
             // with the app; OnDisappearing removes these handlers so a hidden page does not react.
@@ -42,6 +52,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            ObserveViewModel(null);
 
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
@@ -66,10 +78,8 @@
         {
             base.OnViewModelSet();
 
-            if (BindingContext.DataContext is ScanCodeCommonViewModel viewModel && viewModel.HasFlashLight)
-            {
-                AddFlashLightToolBarMenuItem(viewModel);
-            }
+            ObserveViewModel(BindingContext?.DataContext as INotifyPropertyChanged);
+            UpdateFlashLightToolBarItem();
         }
 
         protected override void OnTabletRotated()
@@ -79,21 +89,68 @@
             scanCodeControl?.UpdatePreviewLayerOrientation();
         }
 
-        private void AddFlashLightToolBarMenuItem(ScanCodeCommonViewModel viewModel)
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= OnObservedViewModelPropertyChanged;
+            }
+
+            observedViewModel = viewModel;
+
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += OnObservedViewModelPropertyChanged;
+            }
+        }
+
+        private void OnObservedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ScanCodeCommonViewModel.HasFlashLight))
+            {
+                MainThread.BeginInvokeOnMainThread(UpdateFlashLightToolBarItem);
+            }
+        }
+
+        private void UpdateFlashLightToolBarItem()
+        {
+            if (!(BindingContext?.DataContext is ScanCodeCommonViewModel viewModel) || !viewModel.HasFlashLight)
+            {
+                ToolbarItems.Remove(flashlightButton);
+                return;
+            }
+
+            if (flashlightButton == null)
+            {
+                flashlightButton = CreateFlashLightToolBarItem();
+            }
+
+            // The context is set explicitly so that a button put back after a model change does not
+            // keep showing the state of the previous model.
+            flashlightButton.BindingContext = viewModel;
+            flashlightButton.Command = viewModel.ToggleFlashLightCommand;
+
+            if (!ToolbarItems.Contains(flashlightButton))
+            {
+                ToolbarItems.Add(flashlightButton);
+            }
+        }
+
+        private ToolbarItem CreateFlashLightToolBarItem()
         {
             // Priority is set to the current toolbar item count, so the flashlight button sorts
             // after any items already added.
             var flashlightToolBarItem = new ToolbarItem
             {
                 Priority = ToolbarItems.Count,
-                Order = ToolbarItemOrder.Primary,
-                Command = viewModel.ToggleFlashLightCommand
+                Order = ToolbarItemOrder.Primary
             };
 
             // The icon is recomputed through the converter whenever IsFlashLightEnabled changes on
             // the item's binding context.
             flashlightToolBarItem.SetBinding(MenuItem.IconImageSourceProperty, new Binding(nameof(ScanCodeCommonViewModel.IsFlashLightEnabled), converter: new BoolToFlashLightIconConverter()));
-            ToolbarItems.Add(flashlightToolBarItem);
+            return flashlightToolBarItem;
         }
 
         #endregion
